The label export tests check only values far outside their limits: an inch offset of 100, a stop offset of 5000, and a file name that is plainly too long. Nothing pins the edges. A stop offset sitting exactly at the 999 ceiling, or just under or just over it, is untested. So is a millimetre offset that should load unchanged, and an eight-character name that the 8.3 rule still allows. An off-by-one in either limit would pass today. The boundary cases need to be covered so that a wrong comparison is caught.

The first test writes a single settings file whose values are all well out of range. It has unit Inch with start_offset 100, stop_offset_cut 5000 and label_sensor 7. It then checks that loading gives Mm, 254, 999 and Printer. That proves that clamping and conversion happen at all. It says nothing about where they start. If the clamp were written as "at or above 999 becomes 998", or as "above 998 becomes 999", the 5000 case would still pass in one case or fail for an unrelated reason in the other. Neither shows the edge itself. The same gap exists for the unit. The test never loads a file that is already in millimetres, so a loader that rescaled every offset regardless of unit would go unnoticed.

The export test has the same shape. The theory has one accepted name, LABEL1, which is six characters, and one refused name, LONGNAME1, which is nine. The comment states the rule as "longer than 8.3 is refused", so the interesting name is the one with exactly eight characters. That name must still produce a command line with /out:NAME.TXT. A check written as "length at least 8" instead of "length above 8" would refuse it, and no current case would notice.

I want a separate theory for the load boundaries rather than more asserts in the first fact. The first fact also covers the round trip through Save and the JSON layout. Piling rows onto it would repeat that work and blur which value failed. The new theory takes the unit, the start offset written, the start offset expected, the stop offset written and the stop offset expected. It builds the same JSON shape as the existing test, with media_handling 4 kept, because the stop offset is written under the cut key there and is probably read only in that mode. It leaves label_sensor out, since the sensor fallback is already covered. It calls LoadFreshSettings first, like the existing fact, so the rows do not depend on what an earlier test left behind.

The rows are Mm 100 with stop 998, 999 and 1000. These should give start 100 each time, and stop 998, 999 and 999. A fourth row is Inch 50 with stop 999, which should give start 127 and stop 999. Under the present lines none of these inputs is exercised. Under the new lines, a loader that clamps at the wrong side of 999 fails the 999 or the 1000 row. A loader that converts millimetres as if they were inches fails every Mm row, because 100 would become 254. The Inch 50 row keeps the conversion honest at a second point. The existing test maps 100 to 254, so the factor is linear and 50 must map to 127. I chose whole numbers on purpose. The existing assert compares the int 254 with StartOffset, and I use the same pattern. Fractional expectations would depend on whether the property is a double or a decimal, and the two-decimal rounding would add noise.

The offsets are concatenated into the JSON as ints. That keeps the text free of culture-dependent decimal separators. Every row still expects MeasurementUnit.Mm after load, which matches the editing unit that the existing comment describes.

For the export theory, I add one row: registButton with LABEL123 and the expected line "/type:1 /in: /out:LABEL123.TXT /frame:0 /setting:". It follows LABEL1 exactly, including the .TXT suffix. The only difference is the name length, so a failure points straight at the 8.3 check. I extend the comment above the theory so that it states the accepted edge alongside the refused one. Otherwise the comment would describe only half of what the rows now check.

Nothing existing is loosened. The first fact keeps all its asserts, and the LONGNAME1 row still expects that no record is written. The new theory touches only the settings loader, in a fresh folder per row, so it cannot disturb the exporter stand-in or its record file.

One thing still has to be confirmed when this runs: that the loader accepts "Mm" as the unit string in the same way it accepts "Inch". The enum member is named Mm, and "Inch" is already parsed by name, so this is probably fine. If it is not, that is itself worth knowing, because a file saved in millimetres would then fail to load.

@@ -34,11 +34,31 @@
             Assert.Equal(saved, File.ReadAllText(Path.Combine(folder, "b.json")));
         }
 
+        // At the edges on load: a millimetre offset is kept as written, an inch offset is converted
+        // by the same factor, and a stop offset is clamped only once it passes 999.
+        [Theory]
+        [InlineData("Mm", 100, 100, 998, 998)]
+        [InlineData("Mm", 100, 100, 999, 999)]
+        [InlineData("Mm", 100, 100, 1000, 999)]
+        [InlineData("Inch", 50, 127, 999, 999)]
+        public void LabelOffsetsAreKeptOrConvertedAtTheirBounds(string unit, int startOffset, int expectedStart, int stopOffset, int expectedStop)
+        {
+            ReceiptPrint.Tests.Common.SampleDocument.LoadFreshSettings();
+            string path = Path.Combine(ExportTests.NewFolder(), "label.json");
+            File.WriteAllText(path, "{\"name\":\"shop\",\"command\":{\"unit\":\"" + unit + "\",\"start_offset\":" + startOffset + ",\"media_handling\":4,\"stop_offset_cut\":" + stopOffset + "}}");
+
+            LabelCommandSettings command = LabelPrinterSettings.Load(path).CommandSettings;
+            Assert.Equal(MeasurementUnit.Mm, command.MeasurementUnit);
+            Assert.Equal(expectedStart, command.StartOffset);
+            Assert.Equal(expectedStop, command.StopOffset);
+        }
+
         // The stand-in beside the library records its arguments one a line; a name longer than 8.3
-        // is refused before anything runs.
+        // is refused before anything runs, while a name of exactly eight characters still runs.
         [Theory]
         [InlineData("testButton", "", "/type:0 /in: /frame:0 /setting:")]
         [InlineData("registButton", "LABEL1", "/type:1 /in: /out:LABEL1.TXT /frame:0 /setting:")]
+        [InlineData("registButton", "LABEL123", "/type:1 /in: /out:LABEL123.TXT /frame:0 /setting:")]
         [InlineData("registButton", "LONGNAME1", null)]
         public void LabelExportRunsTheExporterWithItsCommandLine(string button, string fileName, string expected)
         {
